The form's code is noisier than it needs to be. The file already imports System, System.Windows.Forms and System.Drawing, yet the field declarations and the layout code spell out every type in full. The Dispose override nests two ifs where one condition would do. The keypad button handler calls Dispose by hand at the very end, so the dialog is never disposed if reading or showing it throws. The file should read plainly, behave exactly as today on every normal path, and release the dialog even when something fails.

The file already has using directives for System, System.Windows.Forms and System.Drawing. Even so, the two fields are declared as System.Windows.Forms.TextBox and System.Windows.Forms.Button. InitializeComponent builds its Point, Size and SizeF values through System.Drawing, the handler through System.EventHandler, and the scale mode through System.Windows.Forms.AutoScaleMode. None of those prefixes resolve anything the imports do not already resolve, so they only make a small form harder to scan.

The Dispose override says "if disposing, then if components is not null, dispose components", spread over two nested blocks, and then calls base.Dispose(disposing). The inner block has no else branch and nothing else sits inside the outer block. That makes the pair the same as a single condition, disposing && components != null.

The keypad handler makes a FormKeyPadNumeric, seeds it with SetValue(textBox1.Text), shows it modally, copies GetValue() back only on DialogResult.OK, and then calls f.Dispose(). The comment explains why: a form shown with ShowDialog is not disposed when it closes. The manual call is the awkward part. It sits after everything else, so if SetValue, ShowDialog or GetValue throws, the dialog's handle and resources wait for finalization. A using statement states the same lifetime in the language's own terms and covers the exception path for free. FormKeyPadNumeric is probably a Form subclass, since the existing code calls ShowDialog and Dispose on it, so it implements IDisposable and can sit in a using.

I considered wrapping the existing body in try/finally with f.Dispose() in the finally. That does the same job with more lines and repeats the pattern that using exists to remove. I also considered moving the dialog into a field and reusing it across clicks. That would change behaviour: the dialog would keep state between openings, and the current code deliberately seeds a fresh one from the text box every time. So the fresh instance per click stays, and only the disposal changes shape.

For the qualified names, the only real question is whether any short name resolves differently inside a Form. Size is both a type and a property of Form. In new Size(100, 23), though, the name sits where a type is expected, so it binds to System.Drawing.Size. AutoScaleMode is likewise both a property and an enum. In AutoScaleMode.Dpi the property and its type share the name, and C# resolves the member access against the enum type, so the assignment this.AutoScaleMode = AutoScaleMode.Dpi means what it meant before. Point, SizeF and EventHandler have no competing members on Form. TextBox and Button clash with nothing in the KeyPadNumeric namespace as far as this file shows. The program probably defines only the two forms and Program there, but that is worth a glance before building.

The layout region carries the usual designer comment asking not to edit it by hand. The changes there touch only how types are named, never a value, location, size, tab index or event hookup. If the designer ever re-serializes the method it may write the full names again, which is harmless. Until then the short form matches the rest of the file.

Nothing a caller sees changes. Program only does Application.Run(new Form1()), and the constructor, the control names, their positions, sizes and texts, and the click wiring all stay identical. The header comment still holds: the dialog is seeded from the box, the box is overwritten only on OK, and Cancel leaves it alone. The comment inside the handler has to be rewritten, because it describes a Dispose call placed "here", and after the change the using block owns disposal.

Take one example. textBox1 holds "12", the user types 345 on the keypad and presses OK. Today SetValue gets "12", ShowDialog returns OK, textBox1.Text becomes "345", and f.Dispose() runs last. Afterwards the same values flow the same way, and the dialog is disposed when the using block exits. With the same starting "12" and Cancel, textBox1.Text stays "12" in both versions and the dialog is disposed either way.

The only difference shows up on failure. Suppose GetValue throws after an OK. Today the exception escapes before f.Dispose() and the dialog is left to the finalizer. Afterwards the using block disposes it while the exception propagates. The exception itself, and the fact that textBox1.Text is not assigned, stay as they are.

A test should open the form, set textBox1 to a known string, and drive the keypad dialog through OK and through Cancel. It should assert the box text in each case: the dialog's value after OK, the original after Cancel. It should also check that the dialog instance reports IsDisposed once the handler returns, including when GetValue is made to throw. The scale mode is worth pinning too. Checking that Form1.AutoScaleMode is Dpi and ClientSize is 402 by 243 after construction guards the only spots where name resolution could silently pick something else.

@@ -13,8 +13,8 @@
 {
 	public class Form1 : Form
 	{
-		private System.Windows.Forms.TextBox textBox1;
-		private System.Windows.Forms.Button buttonKeypad;
+		private TextBox textBox1;
+		private Button buttonKeypad;
 
 		private System.ComponentModel.IContainer components = null;
 	
@@ -31,12 +31,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -48,32 +45,32 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.textBox1 = new System.Windows.Forms.TextBox();
-			this.buttonKeypad = new System.Windows.Forms.Button();
+			this.textBox1 = new TextBox();
+			this.buttonKeypad = new Button();
 			this.SuspendLayout();
 			// 
 			// textBox1
 			// 
-			this.textBox1.Location = new System.Drawing.Point(62, 68);
+			this.textBox1.Location = new Point(62, 68);
 			this.textBox1.Name = "textBox1";
-			this.textBox1.Size = new System.Drawing.Size(100, 23);
+			this.textBox1.Size = new Size(100, 23);
 			this.textBox1.TabIndex = 0;
 			// 
 			// buttonKeypad
 			// 
-			this.buttonKeypad.Location = new System.Drawing.Point(186, 46);
+			this.buttonKeypad.Location = new Point(186, 46);
 			this.buttonKeypad.Name = "buttonKeypad";
-			this.buttonKeypad.Size = new System.Drawing.Size(99, 80);
+			this.buttonKeypad.Size = new Size(99, 80);
 			this.buttonKeypad.TabIndex = 1;
 			this.buttonKeypad.Text = "KeyPad";
-			this.buttonKeypad.Click += new System.EventHandler(this.buttonKeypad_Click);
+			this.buttonKeypad.Click += new EventHandler(this.buttonKeypad_Click);
 			// 
 			// Form1
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.AutoScaleDimensions = new SizeF(96F, 96F);
+			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(402, 243);
+			this.ClientSize = new Size(402, 243);
 			this.Controls.Add(this.buttonKeypad);
 			this.Controls.Add(this.textBox1);
 			this.Name = "Form1";
@@ -85,15 +82,16 @@
 		
 		private void buttonKeypad_Click(object sender, EventArgs e) 
 		{
-			FormKeyPadNumeric f = new FormKeyPadNumeric();
-			f.SetValue(textBox1.Text);
-			if (f.ShowDialog() == DialogResult.OK)
+			// A form shown with ShowDialog is not disposed when it closes, so the using block
+			// disposes it after GetValue has been read, and also if anything on the way throws.
+			using (FormKeyPadNumeric f = new FormKeyPadNumeric())
 			{
-				textBox1.Text = f.GetValue();
+				f.SetValue(textBox1.Text);
+				if (f.ShowDialog() == DialogResult.OK)
+				{
+					textBox1.Text = f.GetValue();
+				}
 			}
-			// A form shown with ShowDialog is not disposed when it closes, so it is disposed here,
-			// after GetValue has already been read.
-			f.Dispose();
 		}
 	}
 }
